EventDataFieldManager translates a Target into its Event table column, but offers no way back. Code that holds a column name, for instance from a result set, has to keep its own copy of the mapping, and that copy can drift.

Let callers ask the manager which Target a column belongs to. Column names should match regardless of casing. An unknown or null column name should give null rather than an exception or an arbitrary Target. Each mapping should still be written only once, and two Targets claiming one column should fail at construction. Existing Target-to-column lookups must behave as they do today.

The class summary says it manages the mapping between enum values and db fields, but the only structure behind it is `_dbFields`, a dictionary keyed by Target with the column name as value. That answers one question: which column a Target has. The opposite question, which Target a column such as "TypeId" stands for, has no answer here, although the constructor already holds everything needed for it. Anyone who starts from a column name probably ends up with a switch or a second table elsewhere, and nothing would keep that in step with the entries added here.

The smallest answer would be to scan `_dbFields` for a matching value on each call. I prefer a second dictionary, `_targets`, keyed by column name. The lookup may well run per column per row, and a proper index also lets me state the rule that makes a reverse lookup meaningful: one column, one Target. A scan would silently return whichever entry it met first if two Targets shared a column. With `Add` into the second dictionary, such a mistake throws an ArgumentException when the manager is constructed, which is where the person adding the entry will notice it.

For filling `_targets` I see two options: write each pair twice, or derive one direction from the other. Writing pairs twice recreates inside the class the drift I want to get rid of. A loop over `_dbFields` at the end of the constructor keeps the existing entries exactly as they are, and a mapping added later gets its reverse for free as long as it sits above the loop. The loop only reads `_dbFields`, so the forward direction is unaffected. Both dictionaries are filled before the constructor returns and only read afterwards, so the unlocked singleton keeps its property that any two instances hold the same mappings.

Casing needs a decision. Database column names are commonly treated as case-insensitive, and a name coming back from a query can carry the casing of the query text rather than the one written here. I therefore give `_targets` the `StringComparer.OrdinalIgnoreCase` comparer, which is also culture-independent. The consequence is that two Targets whose columns differ only in casing would collide in the loop. That is right for a table whose columns are matched that way, and the names next to the loop, "UtcCreated", "Type", "TypeId" and "VendorName", are all distinct under that comparison.

The return type matters more than it looks. Target is an enum, so passing on the out value of a failed `TryGetValue` would hand back the zero value, which may be a genuine Target; a misspelt column would then pass as a real one. Returning `Target?` keeps "no such column" separate, and it follows the convention already stated in the forward lookup, where a Target with no column gives null and callers must handle it. Because that lookup can produce null, feeding its result straight into the reverse one is natural, yet a dictionary throws ArgumentNullException on a null key. I check for null first, so an unmapped Target goes through both directions and comes out as null.

Take `Target.TypeId`. Today it gives "TypeId", and there is no call that accepts "TypeId" and returns the Target. Afterwards the forward result is still "TypeId", while the new `GetTarget` returns `Target.TypeId` for "TypeId" and equally for "typeid". For "NoSuchColumn" it finds no key and returns null, not the enum's zero value.

A test should walk every Target value, take its column, and where that is not null check that the reverse lookup gives the same Target; this covers future entries without being touched. Beside it I want a case with altered casing, one with an unknown name and one with null. The collision rule cannot be provoked from outside because the entries are fixed in the constructor, but any test that constructs the manager would fail if somebody introduced a duplicate column.

@@ -5,7 +5,8 @@
 namespace VideoOS.EventServer.Events.Domain.Repository
 {
     /// <summary>
-    /// Manages the mapping between Event table enum values to corresponding db fields.
+    /// Manages the mapping between Target enum values and the corresponding Event table columns.
+    /// The mapping can be looked up in both directions.
     /// </summary>
     public class EventDataFieldManager
     {
@@ -13,6 +14,14 @@
         /// Each Target maps to at most one column; a Target not added here has no column.
         /// </summary>
         private readonly Dictionary<Target, string> _dbFields = new Dictionary<Target, string>();
+
+        /// <summary>
+        /// The reverse of _dbFields, filled from it in the constructor. Each column belongs to exactly
+        /// one Target. Column names are matched without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, Target> _targets =
+            new Dictionary<string, Target>(StringComparer.OrdinalIgnoreCase);
+
         private static EventDataFieldManager _instance;
 
         //Singleton pattern, no locking applied as it won't matter we create two instances if called at set the same time once.
@@ -47,6 +56,14 @@
             _dbFields.Add(Target.Type, "Type");
             _dbFields.Add(Target.TypeId, "TypeId");
             _dbFields.Add(Target.VendorName, "VendorName");
+
+            // Derive the column-to-Target direction from the entries above, so each mapping is only
+            // written once. Add throws if two Targets claim the same column, as that column could
+            // then not be translated back.
+            foreach (var mapping in _dbFields)
+            {
+                _targets.Add(mapping.Value, mapping.Key);
+            }
         }
 
         /// <summary>
@@ -60,5 +77,28 @@
             _dbFields.TryGetValue(target, out var returnValue);
             return returnValue;
         }
+
+        /// <summary>
+        /// Get the Target corresponding to an event DB column, the reverse of GetDbField
+        /// </summary>
+        /// <param name="dbField">Column name, in any casing</param>
+        /// <returns>The Target, or null when no Target maps to the column</returns>
+        public Target? GetTarget(string dbField)
+        {
+            // GetDbField gives null for a Target with no column, so null is accepted here and
+            // translates to no Target.
+            if (dbField == null)
+            {
+                return null;
+            }
+
+            // The enum's zero value may be a real Target, so an unknown column must not fall back to it.
+            if (_targets.TryGetValue(dbField, out var target))
+            {
+                return target;
+            }
+
+            return null;
+        }
     }
 }
